Clicking a row can throw when the table's selection state still refers to an item that is no longer in the table. This happens on a Shift-click whose starting row has gone, and on a click that deselects such an item while the selection filter allows whole branches. Such clicks should work normally: the range starts from a selected row that still exists, and the leftover item is deselected if the filter permits it.

Two steps of click handling look up an item in `_ItemToItemDataDictionary` with the indexer and take for granted that it is there. The Shift condition reads `_ItemToItemDataDictionary[this._PrevSelectedItem].IsVisible` after checking only that the anchor is not null. `SelectionPreprocessing` reads `_ItemToItemDataDictionary[item]` as soon as branch expansion is allowed. Neither holds for an item that has left the table. Removal from the table takes a `removeFromSelection` argument that defaults to false, so an item can go while staying selected, and a bound list can probably hold items the table never had. In each case the indexer throws `KeyNotFoundException` in the middle of a click.

Take an anchor X that is no longer registered, with X, row 2 and row 4 selected, and a Shift-click on row 6. Today the anchor is not null, so the fallback is skipped and the lookup of X throws. Testing only for membership in the Shift condition would avoid the exception, but the click would then stop being a range even though rows 2 and 4 are good starting points. So I drop an unregistered anchor first and let the existing fallback pick a replacement. The fallback has the same flaw, because it takes `oldSelected[0]` unchecked, and here that is X again. It has to choose the first selected item that is registered, which gives row 2, and the range runs from 2 to 6. If no selected item is registered, the anchor stays null, the Shift condition is false, and the click goes on as one without a range.

For the filter step, suppose X is being deselected and the filter returns both `Self` and `AncestorsAndDescendants`. At present the branch lookup throws. An item without a registered entry has no branch to walk, so I make registration a third requirement for expansion. X then falls through to the plain `Self` case and is returned on its own. If the filter grants only `AncestorsAndDescendants`, X is not returned and stays selected, which respects the filter's refusal of the item itself. Skipping unknown items outright would be simpler, but they could then never be clicked away while branch expansion applies to them.

Registered items keep their present path: the same branch, the same exclusion of the item when `Self` is missing, and the same recursive call with expansion switched off. A visible, registered anchor also still starts the range exactly as before. The selection may contain a null entry, and `ContainsKey` rejects null keys, so the fallback tests for null before it asks the dictionary.

Tests should pin down a Shift-click with an unregistered anchor, once with a registered item later in the selection and once with none. They should also cover deselecting an unregistered item under a filter that grants both flags and under one that grants only the branch flag. One more case with a registered parent should confirm that its branch still expands.

@@ -107,15 +107,23 @@
         // hold several items.
         var isSingleSelection = this.SelectionMode == DataGridSelectionMode.Single || this.SelectedItemsList == null;
 
-        // The Shift-range anchor falls back to the first currently selected item.
-        if (this._PrevSelectedItem == null && oldSelected.Count > 0)
-        {
-          this._PrevSelectedItem = oldSelected[0];
+        // An anchor that is no longer registered in the table cannot start a range and is dropped.
+        if (this._PrevSelectedItem != null && !this._ItemToItemDataDictionary.ContainsKey(this._PrevSelectedItem))
+        {
+          this._PrevSelectedItem = null;
+        }
+
+        // The Shift-range anchor falls back to the first currently selected item that is still
+        // registered; the selection may also hold items that are no longer in the table.
+        if (this._PrevSelectedItem == null)
+        {
+          this._PrevSelectedItem = oldSelected.FirstOrDefault(i => i != null && this._ItemToItemDataDictionary.ContainsKey(i));
         }
 
         // Shift range, used only when the anchor row is visible. Example: anchor at index 5 and
         // click at index 2 swap to 2..5, so rows 2 to 5 are added and the other old items are
-        // removed. newSelected is reset to the anchor so the anchor stays fixed.
+        // removed. newSelected is reset to the anchor so the anchor stays fixed. An anchor that
+        // is set at this point is registered, so its lookup cannot fail.
         if (!isSingleSelection && this._PrevSelectedItem != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0
           && this._ItemToItemDataDictionary[this._PrevSelectedItem].IsVisible)
         {
@@ -260,17 +268,21 @@
 
           var availableActions = this.SelectionFilter(item, isSelect);
           var isItemSelectionAvailable = (availableActions & EUITableSelectionActions.Self) != 0;
-          // Branch expansion needs both the caller's permission and the AncestorsAndDescendants
-          // flag from the filter.
-          var isAncestorsAndDescendantsSelectionAvailable = isBranchSelectionAvailable && (availableActions & EUITableSelectionActions.AncestorsAndDescendants) != 0;
+          // Branch expansion needs the caller's permission, the AncestorsAndDescendants flag from
+          // the filter and a registered item. An item that has left the table has no branch, so
+          // only the Self flag decides about it.
+          var isAncestorsAndDescendantsSelectionAvailable = isBranchSelectionAvailable
+            && (availableActions & EUITableSelectionActions.AncestorsAndDescendants) != 0
+            && this._ItemToItemDataDictionary.ContainsKey(item);
 
           if (isAncestorsAndDescendantsSelectionAvailable)
           {
             // Expands to the items from GetBranch, leaving out the item itself when Self is not
             // allowed. The recursive call passes false, so each branch member is filtered on its
             // own but not expanded again.
+            var branch = this._ItemToItemDataDictionary[item].GetBranch();
             result.UnionWith(this.SelectionPreprocessing(
-              isItemSelectionAvailable ? this._ItemToItemDataDictionary[item].GetBranch().Select(i => i.Item) : this._ItemToItemDataDictionary[item].GetBranch().Where(i => i.Item != item).Select(i => i.Item),
+              isItemSelectionAvailable ? branch.Select(i => i.Item) : branch.Where(i => i.Item != item).Select(i => i.Item),
               isSelect, false));
           }
           else if (isItemSelectionAvailable)
